When I inspect a half-built query in the debugger, every stage of the fluent chain shows the same serialized text. I can't tell whether I'm holding the latest stage or one that has already been extended, nor which clauses came after it. The serialized text should stay as it is, but the debugger should also show the stages from the inspected object through to the latest one. The same description should be obtainable from code for debugging. Query code should also be able to ask whether a given stage has already been extended.

A query here is a chain of objects: each stage keeps a private detailedQuery reference to the stage that extended it, and null means the instance is still the latest. That fact sits in a private field. The value the debugger shows for a query is the DebuggerDisplay string, which calls Serialize(), and that hands the instance to a QuerySerializer.

The serializer does not work on the stage it is given. It takes query.DetailedQuery first and translates that, so an early stage and the final stage of one chain give the same text. That is reasonable for reading the SQL, but it hides the thing that matters when a fluent call has gone wrong: which object I am actually holding. The current summary, "Serializes this instance", adds to the confusion, so I want it to say that the text comes from the latest stage.

Take a SelectClause whose detailedQuery points to a SelectFromQuery, which has not been extended. Today the watch window shows one serialized string for both, and nothing in that string separates them. With the new lines the value stays the same, while the type column reads "SelectClause > SelectFromQuery" for the first object and "SelectFromQuery" for the second. A single name therefore means the latest stage, and anything longer means the object has been superseded, with the names showing by what.

I put the description in the Type part of DebuggerDisplay rather than into the value. Mixing it into the value would alter a string people already read as the query itself, and changing Serialize() would affect anyone calling it. The type column is a natural home because the description consists of type names. The cost is that it replaces the debugger's normal type text for these objects, so the namespace no longer appears there. I accept that, since the simple class names are distinct enough. The nq specifier keeps quotation marks out of the column.

DescribeStages() walks the private links one by one. I can't build it from DetailedQuery, because the serializer's use of that property indicates it leads to the end of the chain, which would skip the stages in between. Starting at this and following the field gives every later stage in order. It can't list earlier stages, since links only point forward, so the comment says plainly that the description begins with this instance. GetType().Name gives the concrete class, which is what I want from a method living on the abstract base.

The walk needs to know whether a stage has a successor, and query code may have the same question. IsExtended answers it with detailedQuery != null, matching the meaning the field comment already gives. It is protected internal like the neighbouring members, because it concerns how queries are built and not what outside users do with them. DescribeStages() is public to sit beside Serialize(), with the same debugging-only warning, since its text depends on class names and would change under a rename.

The simplest edge case is a stage that was never extended: the loop body does not run and the result is just its own class name. Setting the link back to null makes IsExtended false again and shortens the description accordingly. A stage linked to itself would make the loop run forever, but such a chain has no latest stage at all, and following it to its end for serialization would probably fail as well. I don't add cycle detection for a state the builder classes have no reason to create. Nothing is stored, so the description always reflects the links at the moment it is read.

A test should build a chain of at least three stages and check that the first one describes all of them in order, a middle one starts from itself, and the last one gives a single name. It should check IsExtended as true for the first two and false for the last, and confirm that Serialize() still returns equal text for every stage. The debugger column needs a quick look by hand in a watch window, because an attribute string is not checked by the compiler.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Autodesk.Map.IM.Data.DAL.Queries.Serialization;
 using Autodesk.Map.IM.Data.Provider;
 using JetBrains.Annotations;
@@ -8,7 +9,7 @@
     /// <summary>
     /// This class is the base class for all queries.
     /// </summary>
-    [DebuggerDisplay("{Serialize()}")]
+    [DebuggerDisplay("{Serialize()}", Type = "{DescribeStages(),nq}")]
     public abstract class AbstractQuery
     {
         /// <summary>
@@ -16,6 +17,18 @@
         /// still the latest.
         /// </summary>
         private AbstractQuery detailedQuery;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has been extended into a newer query,
+        /// i.e. whether it is no longer the latest stage of its chain.
+        /// </summary>
+        protected internal bool IsExtended
+        {
+            get
+            {
+                return detailedQuery != null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is executable.
@@ -59,12 +72,32 @@
         }
 
         /// <summary>
-        /// Serializes this instance.<br />
+        /// Serializes the latest stage of this query, even if this instance is an earlier one.
+        /// Use <see cref="DescribeStages"/> to tell the stages apart.<br />
         /// Note: This method is debugging-only. Never use it for production code.
         /// </summary>
         public string Serialize()
         {
             return new QuerySerializer().Serialize(this);
         }
+
+        /// <summary>
+        /// Lists the class names of the stages from this instance up to the latest one,
+        /// e.g. "SelectClause > SelectFromQuery". A single name means that this instance is
+        /// the latest stage. Stages before this instance are not known here.<br />
+        /// Note: This method is debugging-only. Never use it for production code.
+        /// </summary>
+        /// <returns>The class names, separated by " > "</returns>
+        public string DescribeStages()
+        {
+            AbstractQuery stage = this;
+            StringBuilder description = new StringBuilder(stage.GetType().Name);
+            while (stage.IsExtended)
+            {
+                stage = stage.detailedQuery;
+                description.Append(" > ").Append(stage.GetType().Name);
+            }
+            return description.ToString();
+        }
     }
 }
